The bulk photo import on the 디비컨트롤 form always ends with the same "완료되었습니다." message, even when no picture in the chosen folder matched anyone. People without a .jpg or .png are passed over silently, so a wrong folder or naming option looks like success.

At the end, the operator should see how many people were read, how many photos were stored and how many had no file, with the first of those people and the file name looked for. When anyone is missing, offer to save the complete list as a file that opens in a spreadsheet. Which photos get stored must not change.

The photo import walks over person rows, builds a file name for each one from the checked naming option, tries .jpg and then .png, and stores what it finds in TblNm.PIMAGE. When neither file exists, the innermost else branch does nothing but continue. After the loop the handler calls InformationMessage with the fixed text "완료되었습니다.", and the comment above that call already admits that it appears however many files were actually found.

So the operator gets no result at all, only the fact that the loop ended. The difference matters because the outcome depends on two things chosen by hand just before the run: the folder and the naming pattern. If either is wrong, every lookup misses, every row takes the continue, and the message is identical to that of a perfect run. The gap is simply that the loop never remembers which way each row went.

Take three rows: ID 15 named A, ID 16 named B and ID 17 named C, with the option that names files by ID and a folder holding 15.jpg and 16.png. The present lines store two images, skip the third row, and say "완료되었습니다." With an empty folder they store nothing and say exactly the same. The operator would have to open people one after another to notice that C has no picture.

With the new lines the first case still begins with "완료되었습니다." and then gives 대상 3명, 사진 저장 2명 and 사진 파일 없음 1명, followed by the line "17 C (17)". The empty folder gives 3, 0 and 3, with all three people listed beneath. A zero beside 사진 저장 is the clearest possible sign that the folder or the naming option was wrong.

I keep two pieces of state next to the row check: an integer savedCount and an ArrayList called missing. The count goes up only after the INSERT into TblNm.PIMAGE returns, once in the .jpg path and once in the .png path. Counting when the file is found would be slightly simpler, but it would describe files seen rather than images stored, and storing is what the operator cares about.

For a row without a file I keep the ID, the NAME and the name that was looked for. That last value is the useful one: if the operator expected A15 and the list shows 15, the wrong option is obvious at a glance. I take it from fiData2, which is in scope at the continue, and drop the extension, because both .jpg and .png were tried and showing only .png would suggest that a .jpg was never considered. Path.GetFileNameWithoutExtension removes only the last extension, so a name that itself contains a dot survives.

An ArrayList of small string arrays is a plain container, and System.Collections is evidently in use, since the new helper takes the same type. A DataTable would work too, but it needs column set-up for three strings that are only ever read back in order. Three parallel lists would be worse, because nothing would keep them aligned.

The message cannot simply list everybody. In a large membership with few photos the list could run to hundreds of lines, and a message box that tall pushes its button off the screen. I show at most twenty people and then say how many remain: with 25 missing, twenty lines appear and the last one reads "외 5명". With exactly twenty there is no such line, because the comparison is strictly greater than.

Cutting the list short is only acceptable if the full one is available somewhere, which is why the import also offers to save it. I ask first instead of always writing a file, since an operator who only wanted the counts should not find stray files afterwards. Nor do I write into the photo folder automatically; it may be read-only or shared, and a save dialog lets the operator decide. Declining the question or cancelling the dialog simply returns, and the images already stored are untouched.

The saved file is a CSV holding every missing row, not only the twenty shown. Each field is quoted and inner quotes are doubled, so a name such as A,B stays in one column as "A,B". I write it with Encoding.UTF8, which puts a byte order mark in front when used with File.WriteAllText; without that mark, spreadsheet programs on Korean Windows tend to read Hangul in the system code page and garble it. The heading says that the extension is left out, so nobody looks for a file literally called 17.

Some things stay as they are on purpose. The order of lookups, the delete before insert and the stored values are not part of this need. The message for an empty person table also stays, because that branch never reaches the summary. I considered folding the .jpg and .png paths into one loop over extensions, which would leave a single place to count, but that would rework the storing code for a reporting feature, and two increments are a small price.

Errors need a thought. If a row throws halfway through, control leaves the loop and the summary is not shown, just as the present completion message is not. I leave that alone: a summary after a failure would need to explain which rows were never reached, and that is a separate question. If writing the CSV fails, for example because the target is open in another program, the exception travels out of the helper to the handler, which most likely shows it through DisplayError as this form does for its other work. By then the images are stored and the counts have been seen.

When every row has a file, the visible difference is limited to the longer text. The missing count is zero, the message stops after the three figures, and no question follows. The number of rows read always equals stored plus missing on a completed run, since each row either passes one of the two INSERT statements or takes the continue, and that gives the operator an easy sum to check. A shared file name, such as two people called A under the name-only option, counts as two stored images, which is right because two rows receive one.

A test should pin down the message builder first: zero missing gives only the figures, twenty missing lists all twenty without a remainder line, and twenty-one ends with "외 1명". For the import itself, a folder with one .jpg, one .png and one absent person should give 3, 2 and 1 and name the absent one with the looked-for name. For the saved list, a name containing a comma and one containing a quotation mark should each come back as a single field, and a list longer than twenty should be written in full. Two comments go stale with this, the one at the continue and the one above the final message, so both change along with the method summary.

@@ -266,8 +266,9 @@
         /// <summary>
         /// Loads photo files for person rows from a chosen folder into TblNm.PIMAGE. For each row
         /// it builds a file name from the checked naming option, tries .jpg first and then .png,
-        /// and replaces the stored image when a file exists. Nothing runs if the folder dialog is
-        /// cancelled.
+        /// and replaces the stored image when a file exists. Afterwards it shows how many images
+        /// were stored and which rows had no file, and offers to save those rows as a list.
+        /// Nothing runs if the folder dialog is cancelled.
         /// </summary>
         private void dimodeButton4_Click(object sender, EventArgs e)
         {
@@ -299,6 +300,10 @@
                         sb.AppendLine("WHERE SEX = '여'");
                     }
                     DataSet ds = DataAccess.GetDataSet(sb.ToString());
+                    // Every row ends up either counted in savedCount or listed in missing. Each
+                    // entry of missing is a string array of ID, NAME and the looked-for file name.
+                    int savedCount = 0;
+                    ArrayList missing = new ArrayList();
                     if ( ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow temp in ds.Tables[0].Rows)
@@ -390,6 +395,8 @@
                                 // and NAME, in addition to the SQL and the form name.
                                 eff = DataAccess.Execute(sb.ToString(), param, Name, "사진저장", temp["ID"].ToString(), 
                                     temp["NAME"].ToString());
+                                // Counted only after the insert, so the figure means stored images.
+                                savedCount++;
                             }
                             else
                             {
@@ -460,19 +467,31 @@
                                     sb.AppendLine(" VALUES (@ID, @NAME, @PIMAGE, @EXTENTION, @SDATE, @STIME, @PICGUBUN  ) ");
                                     eff = DataAccess.Execute(sb.ToString(), param, Name, "사진저장", temp["ID"].ToString(),
                                         temp["NAME"].ToString());
+                                    savedCount++;
 
                                 }
                                 else
                                 {
                                     // A row that has neither a .jpg nor a .png file is skipped
-                                    // without any message.
+                                    // here and reported after the loop. The looked-for name is
+                                    // kept without its extension because both were tried.
+                                    missing.Add(new string[]
+                                    {
+                                        temp["ID"].ToString(),
+                                        temp["NAME"].ToString(),
+                                        Path.GetFileNameWithoutExtension(fiData2)
+                                    });
                                     continue;
                                 }
                             }
                         }
-                        // This message is shown once after the loop, however many files were
-                        // actually found.
-                        InformationMessage("완료되었습니다.");
+                        // This message is shown once after the loop. Its counts make a wrong folder
+                        // or naming option visible, because then most rows have no file.
+                        InformationMessage(GetPhotoResultMessage(ds.Tables[0].Rows.Count, savedCount, missing));
+                        if (missing.Count > 0)
+                        {
+                            SaveMissingPhotoList(missing);
+                        }
                     }
                     else InformationMessage("교인 데이터가 존재하지않습니다.");
                 }
@@ -485,6 +504,80 @@
             {
             }
         }
+
+        #region 사진 일괄저장 결과
+        /// <summary>
+        /// Builds the closing message of the photo import: the number of rows read, of images
+        /// stored and of rows without a file, followed by the first rows that have no file.
+        /// </summary>
+        /// <param name="total">Number of person rows the import read.</param>
+        /// <param name="saved">Number of images that were stored.</param>
+        /// <param name="missing">String arrays of ID, NAME and the looked-for file name.</param>
+        private string GetPhotoResultMessage(int total, int saved, ArrayList missing)
+        {
+            // A longer list could push the button of the message box off the screen. The complete
+            // list is available through SaveMissingPhotoList.
+            const int maxShow = 20;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("완료되었습니다.");
+            sb.AppendLine("");
+            sb.AppendLine("대상 : " + total.ToString() + "명");
+            sb.AppendLine("사진 저장 : " + saved.ToString() + "명");
+            sb.AppendLine("사진 파일 없음 : " + missing.Count.ToString() + "명");
+            if (missing.Count == 0) return sb.ToString();
+
+            sb.AppendLine("");
+            int show = Math.Min(missing.Count, maxShow);
+            for (int i = 0; i < show; i++)
+            {
+                string[] row = (string[])missing[i];
+                sb.AppendLine(row[0] + " " + row[1] + " (" + row[2] + ")");
+            }
+            if (missing.Count > show)
+            {
+                sb.AppendLine("외 " + (missing.Count - show).ToString() + "명");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether the rows without a photo file should be saved and writes all of them to a
+        /// user-chosen CSV file. Declining or cancelling the dialog writes nothing. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        /// <param name="missing">String arrays of ID, NAME and the looked-for file name.</param>
+        private void SaveMissingPhotoList(ArrayList missing)
+        {
+            DialogResult dr = ConfirmMessage("사진 파일이 없는 교인 명단을 파일로 저장할까요?");
+            if (dr != DialogResult.OK) return;
+
+            SaveFileDialog sd = new SaveFileDialog();
+            sd.Filter = "csv (*.csv) |*.csv";
+            sd.FileName = "사진없는교인_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            if (sd.ShowDialog() != DialogResult.OK) return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("번호,이름,파일명(확장자 제외)");
+            foreach (string[] row in missing)
+            {
+                sb.AppendLine(GetCsvField(row[0]) + "," + GetCsvField(row[1]) + "," + GetCsvField(row[2]));
+            }
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need in order to
+            // read the Korean names correctly.
+            File.WriteAllText(sd.FileName, sb.ToString(), Encoding.UTF8);
+            InformationMessage("명단을 저장하였습니다.");
+        }
+
+        /// <summary>
+        /// Wraps a value in quotation marks and doubles the ones inside it, so that commas and
+        /// quotation marks in a name stay within one CSV column.
+        /// </summary>
+        private string GetCsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
 
         /// <summary>
         /// Opens a user-chosen Access .mdb file and runs an UPDATE on it through
